The six reviewed areas, "2" to "7", are spelled out one by one in the relev report. Each has its own default, its own nearly identical check while the rows are filled, and its own column declaration. Adding or dropping an area means matching changes in all of those places, and a missed one leaves a column never filled or a value written to an undeclared column. The areas should be stated once, with row filling and column declaration both following from that. The report must come out unchanged: same columns, order, types and values.

The report treats six areas, known by the keys "2" to "7", and today each one is written out by hand in three separate roles. DataBind first sets six boolean columns to false, then runs six almost identical checks against workfl_hodnoty, and GetSloupce declares six boolean columns. Nothing ties these places together apart from the digits matching. The awkwardness is therefore not the length as such, but that one fact, which areas the report covers, is repeated eighteen times.

The six checks differ only in the digit. Each reads the value for id_poz under its key, compares it with "a", and on a match sets both the local finding flag and the column whose name ends in that same digit. In a run of copies like this, a slip such as reading key "5" while writing oblast6 compiles cleanly and simply produces a wrong report. I see no such slip in the present lines, so this is a matter of shape and not a wrong result to correct.

The cause is that the key and the column name are in fact one piece of information: the column is always "oblast" followed by the key. Once that rule is written down in code, the defaults, the checks and the declarations can all come from one list of keys. I put that list at the top of the class as KliceOblasti, and the naming rule in a small function, SloupecOblasti, so that the writing side and the declaring side cannot disagree about a column name.

I keep the keys as strings and not as a numeric range from 2 to 7. The present calls pass string keys to workfl_hodnoty.GetString, so a string list feeds that call exactly as now with no conversion. It also does not assume that the keys must always be consecutive numbers. If one area disappears from the middle some day, the list just loses an entry, whereas a loop with numeric bounds would need a special case.

An alternative is to keep everything inline in DataBind and merely loop there. That would remove most of the repetition, but the row-filling code already carries the person, position and date fields, and the areas are a self-contained step with a single outcome. I prefer a method, ZapisOblasti, that fills the area columns and reports whether any of them is marked. DataBind then needs only two statements to finish the row, and the "a" or "n" for the finding column is decided in one place.

I make ZapisOblasti an instance method on purpose. It calls workfl_hodnoty.GetString, and that name is probably a class with static members, but from the call alone it might equally be something inherited from SestavaParent. An instance method compiles in both cases, so there is no need to depend on the answer. SloupecOblasti works only on its argument, so it can safely be static.

Take a request with id_poz 120 where keys "3" and "6" hold "a" and the others hold "n". Under the present lines all six columns begin as false and finding begins as "n"; the third and sixth areas then turn oblast3 and oblast6 to true, and the last condition replaces "n" with "a". Under the new lines the loop writes false, true, false, false, true, false for oblast2 to oblast7, the method returns true, and finding is written once as "a". The finished row is identical.

Now take a request where no key holds "a", for instance one where key "4" holds a capital "A". The present comparison is an exact string equality, so "A" does not count, the columns stay false and finding stays "n". The new comparison is the same equality, giving false for every key and "n" for the row. I deliberately do not trim or ignore case here, because that would change which requests show up as findings, and nobody asks for that.

The separate defaults become unnecessary, because the loop assigns each column the result of its comparison, whether true or false. It is worth being careful that no column can be left as DBNull, which is what an unassigned cell of a fresh row would normally hold. Since the assignment inside the loop is unconditional, every listed area receives a boolean. The loop also has no early exit once a finding is met, as later columns would otherwise stay empty.

The cost of reading does not change either. At present all six keys are read for each row regardless of earlier matches, in the order "2" to "7", and the loop does the same. If one of the reads throws, the exception still passes out of DataBind as it does now. I do not try to fetch all six values together; that would be a different change with its own questions about how the values are stored, and it would blur this one.

The column order in GetSloupce needs attention. The area columns stand after finding and before stav and datum_zmeny, and whatever shows or exports the table may well rely on that. A collection initializer cannot contain a loop, so the initializer now ends with finding, the areas are added from the list, and the last two columns are added after them. Appending the areas at the very end would be shorter, but it would move them behind datum_zmeny, which a user of the report could notice.

Adding columns through ss.Add brings in no new requirement. The initializer syntax already used for SestavaSloupce is translated by the language into Add calls taking the same name and type arguments, so the same method is invoked with the same values in the same sequence. The types stay as well: bool for the areas and string for stav and datum_zmeny. The comment on that method says DataBind puts a DateTime into the string column; I leave that oddity alone because altering it could change what the report displays.

Two comments should follow the code. The header description names the keys "2" to "7", which remains right, but it should point to the list that now defines them. The summary on GetSloupce gains a sentence about where the area columns sit, since their position is now the result of a loop placed between two groups of columns and is easier to disturb by accident than when it could be read straight off the initializer.

A test should pin down the column names, types and order from GetSloupce, with oblast2 to oblast7 directly between finding and stav. For the rows, the useful cases are no area marked, exactly one marked for each key in turn, and all six marked, checking each time that only the matching columns are true and that finding is "a" or "n" accordingly. The one-at-a-time cases matter most, because they would expose a key paired with the wrong column. Filling rows probably needs a database behind it, while the column check should be easy to write by itself.

@@ -3,7 +3,8 @@
  * per joined workflow point and process record, with the person, their job position and the areas
  * marked as findings. Retrieve packs the range into RetrieveArgs. DataBind then reads the
  * non-archived records, looks up each person's position valid at the range start and reads the
- * values stored under keys "2" to "7". GetSloupce declares the column keys that DataBind writes.
+ * values stored under the keys in KliceOblasti, "2" to "7". GetSloupce declares the column keys
+ * that DataBind writes, with one area column for each of those keys.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     [ AuthorAttribute( "XY", "2013-06-20" ), DataObject( true) ]
     public class DefSestavy_relevskut : SestavaParent
     {
+        /// <summary>
+        /// Keys of the areas that can be marked as findings, in the order of the report columns.
+        /// </summary>
+        private static readonly string[] KliceOblasti = { "2", "3", "4", "5", "6", "7" };
   
         /// <summary>
         /// The end of the range is passed through PosledniDen before it is used as the upper bound.
@@ -31,6 +36,28 @@
             args.DatumDo = datum_do.PosledniDen();
 
             return Retrieve(args);
+        }
+
+        /// <summary>
+        /// Name of the report column that belongs to an area key.
+        /// </summary>
+        private static string SloupecOblasti(string klic) => "oblast" + klic;
+
+        /// <summary>
+        /// Fills every area column of the row and returns true when at least one area is a finding.
+        /// </summary>
+        private bool ZapisOblasti(DataRow row, int id_poz)
+        {
+            bool finding = false;
+
+            foreach (string klic in KliceOblasti)
+            {
+                bool oznaceno = workfl_hodnoty.GetString(id_poz, klic) == "a";
+                row[SloupecOblasti(klic)] = oznaceno;
+                finding |= oznaceno;
+            }
+
+            return finding;
         }
 
         protected override DataTable DataBind(RetrieveArgs args)
@@ -83,62 +110,8 @@
                     newRow["datum_zmeny"] = datum_zmeny;
 
                     // Findings
-                    newRow["finding"] = "n";
-                    newRow["oblast2"] = false;
-                    newRow["oblast3"] = false;
-                    newRow["oblast4"] = false;
-                    newRow["oblast5"] = false;
-                    newRow["oblast6"] = false;
-                    newRow["oblast7"] = false;
-
-                    bool finding = false;
-
-                    // Finding 2
-                    if (workfl_hodnoty.GetString(id_poz, "2") == "a")
-                    {
-                        finding = true;
-                        newRow["oblast2"] = true;
-                    }
-
-                    // Finding 3
-                    if (workfl_hodnoty.GetString(id_poz, "3") == "a")
-                    {
-                        finding = true;
-                        newRow["oblast3"] = true;
-                    }
-
-                    // Finding 4
-                    if (workfl_hodnoty.GetString(id_poz, "4") == "a")
-                    {
-                        finding = true;
-                        newRow["oblast4"] = true;
-                    }
-
-                    // Finding 5
-                    if (workfl_hodnoty.GetString(id_poz, "5") == "a")
-                    {
-                        finding = true;
-                        newRow["oblast5"] = true;
-                    }
-
-                    // Finding 6
-                    if (workfl_hodnoty.GetString(id_poz, "6") == "a")
-                    {
-                        finding = true;
-                        newRow["oblast6"] = true;
-                    }
-
-                    // Finding 7
-                    if (workfl_hodnoty.GetString(id_poz, "7") == "a")
-                    {
-                        finding = true;
-                        newRow["oblast7"] = true;
-                    }
-
-                    if (finding)
-                    {
-                        newRow["finding"] = "a";
-                    }
+                    bool finding = ZapisOblasti(newRow, id_poz);
+                    newRow["finding"] = finding ? "a" : "n";
                 }
 
                 rd.Close();
@@ -149,6 +122,7 @@
 
         /// <summary>
         /// The 'datum_zmeny' column is declared as string, while DataBind puts a DateTime into it.
+        /// The area columns stand between 'finding' and 'stav', in the order of KliceOblasti.
         /// </summary>
         public override SestavaSloupce GetSloupce()
         {
@@ -161,15 +135,14 @@
                     { "datum", typeof(DateTime) },
                     { "prac_misto", typeof(string) },
                     { "finding", typeof(string) },
-                    { "oblast2", typeof(bool) },
-                    { "oblast3", typeof(bool) },
-                    { "oblast4", typeof(bool) },
-                    { "oblast5", typeof(bool) },
-                    { "oblast6", typeof(bool) },
-                    { "oblast7", typeof(bool) },
-                    { "stav", typeof(string) },
-                    { "datum_zmeny", typeof(string) }
                 };
+
+            foreach (string klic in KliceOblasti)
+                ss.Add(SloupecOblasti(klic), typeof(bool));
+
+            ss.Add("stav", typeof(string));
+            ss.Add("datum_zmeny", typeof(string));
+
             return ss;
         }
     }
